After the match in this quest, the closing dialogue depends only on whether BonBon or Young wins. Players who backed the loser hear the same lines as players who backed the winner, so their choice of side goes unacknowledged. Let designers optionally supply different closing lines, for each possible winner, for players whose side lost. Quests without such lines must play exactly as they do today.

PostMatchRoutine asks one question: is the winner's teamID equal to TeamID.Blue? If so it plays _winDialogue, otherwise _loseDialogue. The existing comment says outright that this picks the winner by character and not by whether the players won. That is right for deciding who walks away, but it means the dialogue cannot tell a player who helped BonBon to victory from one who fought against BonBon and lost. The quest is built around choosing a side, so the ending is where that choice should show.

The missing information is probably already at hand: _playerTeamID should hold the side the players took in the intro, and I need to confirm that it still holds that value once the match is over. Comparing it with the winner's teamID says whether the players won. I keep the branch on TeamID.Blue, because it also decides which NPC is sent offscreen, and swapping it for a players-won test would send the wrong character away for anyone on Red. I add two serialized arrays, _bonBonWinsPlayersLostDialogue and _youngWinsPlayersLostDialogue, and a small helper, ChoosePostMatchDialogue, that returns either the usual array or the one for defeated players.

I choose between arrays rather than playing an extra one after the usual dialogue. Each branch then still makes a single PlayDialogue call with true as its second argument, so I do not depend on how two such calls in a row would behave. It also gives writers a whole replacement scene, which suits this better than a line tacked onto a speech aimed at the winning side.

Take players on Red when Blue wins. At present they get _winDialogue. With the new array filled in, the comparison of Blue with Red is false, so they get _bonBonWinsPlayersLostDialogue, and Young still leaves. Players on Blue in the same match compare equal and keep _winDialogue. In the mirrored case, players on Blue when Red wins move from _loseDialogue to _youngWinsPlayersLostDialogue if it has content, and BonBon is still the one who leaves.

Existing quest assets have nothing in the new fields, so the helper treats both a null and a zero-length array as not supplied and falls back to the usual dialogue. The two arrays are independent, so a designer can fill only one. The comment above the branch has to change too, since whether the players won now affects the dialogue though not the branch. A test should cover the four pairings of player side and winner with both arrays filled, then repeat the two losing pairings with them empty and expect _winDialogue and _loseDialogue. In every case it should also check that the departing NPC depends on the winner alone.

@@ -16,6 +16,13 @@
     private DialogueChunk[] _helpYoungDialogue;
     [SerializeField]
     private DialogueChunk[] _conflictDialogue;
+
+    // Optional. These replace _winDialogue and _loseDialogue when the players fought for the side
+    // that lost. If left empty, the usual dialogue plays.
+    [SerializeField]
+    private DialogueChunk[] _bonBonWinsPlayersLostDialogue;
+    [SerializeField]
+    private DialogueChunk[] _youngWinsPlayersLostDialogue;
 
     protected override IEnumerator IntroRoutine()
     {
@@ -65,14 +72,27 @@
         RegisterNPCAI(CharacterType.BonBon, TeamID.Blue);
     }
 
+    // Returns the dialogue for defeated players if their side lost and that dialogue is filled in.
+    private DialogueChunk[] ChoosePostMatchDialogue(DialogueChunk[] usualDialogue, DialogueChunk[] playersLostDialogue)
+    {
+        bool playersWon = _matchResults.GetWinner().teamID == _playerTeamID;
+
+        if (playersWon || playersLostDialogue == null || playersLostDialogue.Length == 0)
+        {
+            return usualDialogue;
+        }
+
+        return playersLostDialogue;
+    }
+
     protected override IEnumerator PostMatchRoutine()
     {
-        // Blue is BonBon's team in both branches, so this picks the winner by character, not by
-        // whether the players won.
+        // Blue is BonBon's team whichever side the players took, so this picks the winner by
+        // character. Whether the players won only affects which dialogue plays.
         if (_matchResults.GetWinner().teamID == TeamID.Blue)
         {
             // it's bonbon who wins
-            yield return PlayDialogue(_winDialogue, true);
+            yield return PlayDialogue(ChoosePostMatchDialogue(_winDialogue, _bonBonWinsPlayersLostDialogue), true);
 
             PlayerNPCInput young = GetNPC(CharacterType.Young);
             SendNPCOffscreen(young, LocationSortType.Random);
@@ -80,7 +100,7 @@
         else
         {
             // young wins
-            yield return PlayDialogue(_loseDialogue, true);
+            yield return PlayDialogue(ChoosePostMatchDialogue(_loseDialogue, _youngWinsPlayersLostDialogue), true);
 
             PlayerNPCInput bonBon = GetNPC(CharacterType.BonBon);
             SendNPCOffscreen(bonBon, LocationSortType.Random);
